The projected character shadow gets its size once, when the component is enabled, from hand-typed extents. A character that spreads its arms or changes gear has its shadow cropped, and generous extents waste shadow texture. The renderer list and its bounds calculation never influence the shadow.

Provide an opt-in inspector setting, off by default, that keeps the shadow centred on and sized to the listed renderers that actually cast, as seen from the light, with an adjustable margin and no constant resizing. Without usable renderers, fall back to today's placement. While the setting is on, disabling the component must keep the list.

The shadow's size is decided in one place today. OnEnable takes the largest component of extentsPostion, uses it as the orthographic size of both camera and projector, and derives the clip planes from it. LateUpdate then only moves the shared transform to centerPosition. Nothing in that path looks at the character, so the size is only as good as the numbers someone types, and it stays put while the character animates.

The failure is easy to see with numbers. Take extentsPostion (0.5, 1, 0.5) and a light pointing straight down. The present lines give an orthographic size of 1, so the camera covers one unit either side of the centre. If the character spreads its arms until its half-width is 1.2, the outer 0.2 on each side falls outside the camera and the shadow is cut off. In a narrow pose with half-width 0.5, half of the covered width is empty and the shadow is coarser than it needs to be.

The class already has the beginnings of an answer. mRenderList holds renderers, and GetAllRendereBounds merges their bounds, but its summary and the surrounding code suggest that nothing uses the result. It is not usable as it stands either. It multiplies the full span by 1.5, so a box with half-extents (0.5, 1, 0.5) comes back as (1.5, 3, 1.5), three times too large. With no valid renderer, it still does arithmetic on the inverted seeds.

A second problem is that it measures along the world axes. The camera looks along the light, so what matters is how wide the caster is across the light's right and up directions. With a light straight down, a character's height does not widen the shadow map at all, yet taking the largest world component lets the height dictate the size. I therefore want the bounds measured along the axes of mShowProjectorTrans, which OnEnable has already turned to the light.

Transforming eight corners per renderer would work, but there is a shorter exact form for an axis-aligned box. Its half-length along any unit direction is the sum of the absolute direction components times the matching extents. Projecting the centre with a dot product and adding or subtracting that radius gives the same interval the corners would. The union is then a component-wise min and max, and the middle is turned back into a world position with the same three axes.

For the box centred at (0, 1, 0) with half-extents (0.5, 1, 0.5) and the light straight down, the new measurement gives 0.5 across, 0.5 up and 1 in depth, and the centre comes back as (0, 1, 0). With the default margin of 0.1 the size becomes 0.55, where extentsPostion with those same values gives 1 today. With the arms out to 1.2, the size becomes 1.32 and nothing is cropped. I let the margin be adjusted but treat negative values as zero, since a negative margin would crop by design.

The margin is not just cosmetic. The projector multiplies the texture onto receivers, and a caster touching the border of that texture probably smears its edge across whatever lies beyond. A strip of white around the caster avoids that. I apply the margin before comparing sizes, so the strip is always at least as wide as requested relative to the caster.

Recomputing the size every frame has a cost of its own: an idle animation would change the texel scale constantly and the shadow edge would shimmer. I let the size grow at once, because cropping is the worse defect, but shrink only when the wanted size drops below three quarters of the current one. After the 1.32 pose, a half-width of 1 wants 1.1, which is above 0.99, so the size holds. Returning to 0.5 wants 0.55 and the size drops. A freshly chosen size equals the wanted one, so the rule cannot oscillate for a steady pose, whatever the margin is.

Depth needs separate care. The present camera planes run from minus to plus the orthographic size, which clips a tall character under an overhead light once the size shrinks to its footprint. In the example the depth half-length is 1 while the size is 0.55. I pass depth separately and use the larger of the size and the padded depth, here 1.1. That also keeps the planes apart when a flat caster faces the light and has no depth. The projector keeps its existing rule: it starts a fifth of the size behind the centre and reaches castingDistance from there.

Not every listed renderer should count. Destroyed entries are already skipped; disabled or inactive ones draw nothing, and the shadow camera culls to shadowCasterLayer, so a renderer on another layer would only enlarge an area it never appears in. I filter on all of these. I do not test visibility in the main view, because an off-screen character can still throw a shadow into view.

I considered simply replacing extentsPostion with the fitted size everywhere, but existing scenes have tuned values and may leave the list empty. So the fit is opt-in and off by default. With it off, OnEnable produces the same size and planes as now, and LateUpdate follows centerPosition. When it is on but no renderer qualifies, or the measured area is zero, the shadow goes back to centerPosition, and the hand-typed size is restored once if a fit had been in force. While the fit succeeds, centerPosition is not read, so it may stay unassigned.

I keep the first sizing in OnEnable on extentsPostion rather than fitting there. LateUpdate runs before rendering, so a fitted size should be in place before the first shadow is drawn. Placing the transform in OnEnable would also make the fallback read centerPosition earlier than it is read today, which could break a setup that assigns it just after enabling.

OnDisable is the other piece that has to change. It clears mRenderList, which would silently turn a fitted shadow into a fallback one after the first disable and enable. With the fit on I keep the list; with it off the clearing stays as it is. The held size must be reset on disable too, so that a new session chooses its size from scratch. The header and field summaries that describe sizing and the list need to tell the new story.

A test should pin the overhead example: size 0.55, camera planes at minus and plus 1.1, and the transform at (0, 1, 0). It should then drive the widths 1.2, 1 and 0.5 and expect 1.32, 1.32 and 0.55. Beyond that, I want a case where the only listed renderer is switched off and the shadow returns to extentsPostion and centerPosition, a case with a renderer outside the caster layers, one that disables and re-enables with the fit on, and one with the fit off that checks the old size, planes and list clearing. How tightly skinned meshes report their bounds still has to be checked in a real scene, since the fit can only be as tight as those.

@@ -3,8 +3,9 @@
  * Projector. The camera renders the caster layers into a render texture with a replacement shader:
  * casters come out in a flat grey on a white background. The Projector then multiplies that
  * texture onto the receiver layers. OnEnable builds everything, aims it along the "MainLight"
- * tagged light and sizes it from extentsPostion. LateUpdate keeps it centred on centerPosition,
- * and OnDisable destroys what OnEnable created.
+ * tagged light and sizes it from extentsPostion. LateUpdate keeps it centred on centerPosition, or,
+ * with fitToRenderers on, centres and sizes it from the live bounds of mRenderList as seen from
+ * the light. OnDisable destroys what OnEnable created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	static string projectorMatNoFallOffString = "\tShader \"Hidden/ShadowProjectorMultiply\" { \r\n\tProperties {\r\n\t\t_ShadowTex (\"Cookie\", 2D) = \"white\" { TexGen ObjectLinear }\r\n\t\t_FalloffTex (\"FallOff\", 2D) = \"white\" { TexGen ObjectLinear\t}\r\n\t}\r\n\tSubshader {\r\n\t\tPass {\r\n\t\t\tZWrite off\r\n\t\t\tOffset -1, -1\r\n\t\t\tFog { Color (1, 1, 1) }\r\n\t\t\tColorMask RGB\r\n\t\t\tBlend DstColor Zero\r\n\t\t\tSetTexture [_ShadowTex] {\r\n\t\t\t\tcombine texture, ONE - texture\r\n\t\t\t\tMatrix [_Projector]\r\n\t\t\t}\r\n\t\t}\r\n\t}\r\n}";
 	
 	/// <summary>
-	/// Read only by GetAllRendereBounds; OnDisable clears it.
+	/// The renderers the shadow is fitted to when fitToRenderers is on. OnDisable clears the list
+	/// only when fitToRenderers is off, so a fitted shadow survives being disabled and enabled.
 	/// </summary>
 	public List<Renderer> mRenderList = new List<Renderer>();
 	
@@ -37,9 +39,20 @@
 	private Vector3 centerPos;
 	/// <summary>
 	/// Its largest component becomes the orthographic size of both the shadow camera and the
-	/// projector.
+	/// projector, unless fitToRenderers is on and finds a caster.
 	/// </summary>
 	public Vector3 extentsPostion;//using different extents for each distinct character;
+	
+	/// <summary>
+	/// When on, the shadow is centred on and sized to the renderers in mRenderList every frame.
+	/// centerPosition and extentsPostion are then only the fallback for when none of them casts.
+	/// </summary>
+	public bool fitToRenderers = false;
+	/// <summary>
+	/// Free border around the fitted renderers, as a fraction of their size. It keeps casters off
+	/// the edge of the shadow texture. Negative values count as 0.
+	/// </summary>
+	public float fitMargin = 0.1f;
 	
 	/// <summary>
 	/// Clamped to 0..1 in OnEnable and used as the grey level of the shadow. With no falloff, 0.3
@@ -89,74 +102,130 @@
 		}
 	}
 	
-	//using Max and Min methods to get all renderers [visible]
+	/// <summary>
+	/// True when the shadow camera can draw this renderer: it exists, is switched on and sits on
+	/// one of the caster layers.
+	/// </summary>
+	bool IsShadowCaster(Renderer _renderer){
+		if(null ==_renderer || !_renderer.enabled || !_renderer.gameObject.activeInHierarchy){
+			return false;
+		}
+		return (shadowCasterLayer.value & (1 << _renderer.gameObject.layer)) != 0;
+	}
+	
+	/// <summary>
+	/// Half the length an axis-aligned box with these extents covers along a unit axis.
+	/// </summary>
+	static float GetRadiusAlong(Vector3 _extents,Vector3 axis){
+		return Mathf.Abs(axis.x)*_extents.x+Mathf.Abs(axis.y)*_extents.y+Mathf.Abs(axis.z)*_extents.z;
+	}
+	
+	/// <summary>
+	/// Merges the bounds of all casting renderers along the axes of the shadow camera. center is
+	/// a world position; extents holds the half-lengths along the camera's right, up and forward.
+	/// Returns false, with both set to zero, when no renderer in the list casts.
+	/// </summary>
 	bool GetAllRendereBounds(out Vector3 center,out Vector3 extents){
+		Vector3 right=mShowProjectorTrans.right;
+		Vector3 up=mShowProjectorTrans.up;
+		Vector3 forward=mShowProjectorTrans.forward;
 		
 		int renderListCount=mRenderList.Count;
-		bool  hasValide=false;
+		bool hasValide=false;
 		// Seeded inverted, so the first valid renderer replaces every seed.
-		float mMaxX = float.MinValue,
-		mMaxY = float.MinValue,
-		mMaxZ = float.MinValue,
-		mMinX = float.MaxValue,
-		mMinY = float.MaxValue,
-		mMinZ = float.MaxValue;
+		Vector3 min=new Vector3(float.MaxValue,float.MaxValue,float.MaxValue);
+		Vector3 max=new Vector3(float.MinValue,float.MinValue,float.MinValue);
 		for (int i=0;i<renderListCount;i++){
 			Renderer _renderer =mRenderList[i];
-			if(null !=_renderer){
+			if(IsShadowCaster(_renderer)){
 				Bounds _bounds=_renderer.bounds;
-				Vector3 centerPos=_bounds.center;
-				Vector3 _extents=_bounds.extents;
-				//min
-				float MinXA=centerPos.x-_extents.x;
-				if(mMinX>MinXA)
-				{
-					mMinX=MinXA;
-				}
-				float MaxXA=centerPos.x+_extents.x;
-				if(mMaxX<MaxXA)
-				{
-					mMaxX=MaxXA;
-				}
-				
-				float MinYA=centerPos.y-_extents.y;
-				if(mMinY>MinYA)
-				{
-					mMinY=MinYA;
-				}
-				float MaxYA=centerPos.y+_extents.y;
-				if(mMaxY<MaxYA)
-				{
-					mMaxY=MaxYA;
-				}
-				
-				
-				float MaxZA=centerPos.z+_extents.z;
-				if(mMaxZ<MaxZA)
-				{
-					mMaxZ=MaxZA;
-				}
-				float MinZA=centerPos.z-_extents.z;
-				if(mMinZ>MinZA)
-				{
-					mMinZ=MinZA;
-				}
+				Vector3 _center=new Vector3(
+					Vector3.Dot(_bounds.center,right),
+					Vector3.Dot(_bounds.center,up),
+					Vector3.Dot(_bounds.center,forward));
+				Vector3 _radius=new Vector3(
+					GetRadiusAlong(_bounds.extents,right),
+					GetRadiusAlong(_bounds.extents,up),
+					GetRadiusAlong(_bounds.extents,forward));
+				min=Vector3.Min(min,_center-_radius);
+				max=Vector3.Max(max,_center+_radius);
 				hasValide=true;
 			}
 		}
-		center.x = 0.5f*(mMaxX+mMinX);
-		center.y = 0.5f*(mMaxY+mMinY);
-		center.z = 0.5f*(mMaxZ+mMinZ);
-		
-		// Uses the full span (max - min) rather than half of it, so the box is three times the
-		// half-extent of the union.
-		extents.x=1.5f*(mMaxX-mMinX);
-		extents.y=1.5f*(mMaxY-mMinY);
-		extents.z=1.5f*(mMaxZ-mMinZ);
-		return hasValide;
-	}
-	
-	
+		if(!hasValide){
+			center=Vector3.zero;
+			extents=Vector3.zero;
+			return false;
+		}
+		
+		Vector3 middle=0.5f*(max+min);
+		center=right*middle.x+up*middle.y+forward*middle.z;
+		extents=0.5f*(max-min);
+		return true;
+	}
+	
+	/// <summary>
+	/// Centres and sizes the shadow on the casting renderers. Returns false and changes nothing
+	/// when there is no caster or the casters cover no area.
+	/// </summary>
+	bool FitShadowToRenderers(){
+		Vector3 center;
+		Vector3 extents;
+		if(!GetAllRendereBounds(out center,out extents)){
+			return false;
+		}
+		float scale=1f+Mathf.Max(0f,fitMargin);
+		float wantedSize=Mathf.Max(extents.x,extents.y)*scale;
+		if(wantedSize<=0f){
+			return false;
+		}
+		// Grows at once so nothing is cropped, but shrinks only when clearly too large; resizing
+		// every frame would make the shadow edge shimmer.
+		if(wantedSize>mFitSize || wantedSize<mFitSize*fitShrinkRatio){
+			mFitSize=wantedSize;
+		}
+		// Casters can be deeper along the light than they are wide, for example a standing
+		// character under a light from above.
+		SetShadowSize(mFitSize,Mathf.Max(mFitSize,extents.z*scale));
+		mShowProjectorTrans.position=center;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sizes the shadow from the largest component of extentsPostion; for example, (1, 2.5, 1.5)
+	/// gives 2.5.
+	/// </summary>
+	void ApplyExtentsSize(){
+		float orthSize=Mathf.Max(extentsPostion.x,Mathf.Max(extentsPostion.y,extentsPostion.z));
+		SetShadowSize(orthSize,orthSize);
+	}
+	
+	/// <summary>
+	/// Sets the camera and its projector to the same orthographic size. The camera captures
+	/// casters up to depth on both sides of its origin along the light direction.
+	/// </summary>
+	void SetShadowSize(float orthSize,float depth){
+		mShadowCamera.orthographicSize = orthSize;
+		mShadowCamera.nearClipPlane = -depth;
+		mShadowCamera.farClipPlane = depth;
+		
+		mShowProjector.orthoGraphicSize = orthSize;
+		// The projection starts 20% of orthSize behind the centre and reaches castingDistance
+		// beyond that. For example, orthSize 2.5 and castingDistance 10 give a near plane of -0.5
+		// and a far plane of 9.5.
+		mShowProjector.nearClipPlane = -orthSize*0.2f;
+		mShowProjector.farClipPlane = mShowProjector.nearClipPlane + castingDistance;
+	}
+	
+	
+	/// <summary>
+	/// A fitted shadow shrinks only when the wanted size falls below this share of the current one.
+	/// </summary>
+	const float fitShrinkRatio = 0.75f;
+	/// <summary>
+	/// Orthographic size of the current fit, or 0 while the size comes from extentsPostion.
+	/// </summary>
+	private float mFitSize;
 	RenderTexture mShadowmap;
 	public Camera mShadowCamera;
 	public Projector mShowProjector;
@@ -234,37 +303,13 @@
 		mShowProjector.ignoreLayers = ~shadowReceiverLayer;
 		mShowProjector.material = pm;
 		
-		// To get it all
-		Vector3 tempExtents=extentsPostion;
-		// orthSize is the largest extent component; for example, (1, 2.5, 1.5) gives 2.5.
-		float orthSize=tempExtents.x;
-		if(orthSize<tempExtents.y)
-		{
-			orthSize=tempExtents.y;
-		}
-		if(orthSize<tempExtents.z)
-		{
-			orthSize=tempExtents.z;
-		}
 		// update the rotations on both
 		if (lightTrans)
 			mShowProjectorTrans.rotation = lightTrans.rotation;
 		
-		// Now set the camera and its projector
-		mShadowCamera.orthographicSize = orthSize;
-		// A negative near plane captures casters on both sides of the camera origin along the
-		// light direction, from -orthSize to +orthSize.
-		mShadowCamera.nearClipPlane = -orthSize;
-		mShadowCamera.farClipPlane = orthSize;
-		
-		
-		
-		mShowProjector.orthoGraphicSize = orthSize;
-		// The projection starts 20% of orthSize behind the centre and reaches castingDistance
-		// beyond that. For example, orthSize 2.5 and castingDistance 10 give a near plane of -0.5
-		// and a far plane of 9.5.
-		mShowProjector.nearClipPlane = -orthSize*0.2f;
-		mShowProjector.farClipPlane = mShowProjector.nearClipPlane + castingDistance;
+		// Now set the camera and its projector. With fitToRenderers on, LateUpdate replaces this
+		// size as soon as it finds a caster.
+		ApplyExtentsSize();
 		
 		lightNess = Mathf.Clamp01( lightNess );
 		// The global colour is set only when the clamped value differs from the cached one.
@@ -275,19 +320,29 @@
 		}
 	}
 	void LateUpdate (){
-		// Runs after character movement so the shadow follows this frame's position. Only the
-		// position changes; the rotation stays as OnEnable set it. centerPosition must be
-		// assigned.
+		// Runs after character movement so the shadow follows this frame's position and pose. The
+		// rotation stays as OnEnable set it.
+		if(fitToRenderers && FitShadowToRenderers()){
+			return;
+		}
+		// The fit was switched off or lost its last caster: go back to the configured size.
+		if(mFitSize>0f){
+			mFitSize=0f;
+			ApplyExtentsSize();
+		}
+		// Without a fit only the position changes, and centerPosition must be assigned.
 		mShowProjectorTrans.position = centerPosition.position;
 	}
 	
 	public bool isUsedBlur;
 	/// <summary>
 	/// Tears down the objects OnEnable built, so each enable builds fresh ones. The cached
-	/// materials are kept and reused.
+	/// materials are kept and reused, and so is mRenderList while fitToRenderers is on.
 	/// </summary>
 	void OnDisable (){
-		mRenderList.Clear();
+		if(!fitToRenderers){
+			mRenderList.Clear();
+		}
 		if(mShowProjectorTrans != null) {
 			mShowProjectorTrans.parent = null;
 			DestroyImmediate(mShowProjectorTrans.gameObject);		
@@ -300,6 +355,8 @@
 		if( mShadowmap != null)
 			DestroyImmediate (mShadowmap);
 		mShadowmap = null;
+		// The next enable starts from extentsPostion and picks a fresh fit.
+		mFitSize = 0f;
 	}
 	
 	public LayerMask shadowCasterLayer = 0;
